A transfer of an inpatient to another unit can be recorded but not taken back. If the wrong unit or room is chosen, the only recourse here is to record a second transfer in the opposite direction. That leaves two false moves in the history and a wrong entry date on the inpatient row.

Staff need to cancel the current transfer of a visit. The patient should return to the previous unit, room and entry date, and the preceding move should become current again. It must succeed completely or change nothing, refuse when the patient is no longer in the destination unit, and tell the caller whether it worked. Recording transfers must behave as before.

Insert is the only place here that writes a move. It stores a row with source unit and room, destination unit and room, the move date and a ngayvao, marks it with ketthuc = 1, and then points the inpatient row at the destination. Nothing does the reverse, so a mistaken choice becomes permanent as soon as the transaction commits.

Take patient BN1, record BA1, visit KB1, who enters K01 room P101 on 5 March at 08:00 and is moved by mistake to K02 room P205 on 10 March at 14:00. Insert leaves a current move row K01 to K02 and an inpatient row reading K02, P205, 10 March 14:00. If the user corrects this by calling Insert again from K02 to K01 at 14:10, the inpatient row reads K01, P101, 10 March 14:10. The unit is right, but the entry date of 5 March is gone from that row and the history holds two moves that never happened.

The move row already carries what a proper undo needs. It has madvc and mapc for where the patient came from, and the ngayvao that Insert receives separately from the move date. The inpatient row gets pNgay as its new ngayvao, while the move row keeps pNgayVao. I read pNgayVao as the date of entry into the source unit. That is probably what the screen passes, but it still has to be checked against the calling form, because the undo writes exactly that value back.

So I add HuyChuyenKhoa, which takes patient, record and visit as arguments in the same way Insert does. In one transaction it reads the current move, deletes it, makes the preceding move current again and restores the inpatient row. For the example, the K02 row disappears and the inpatient row reads K01, P101, 5 March 08:00, as it did before the mistake.

I consider keeping the cancelled row and flagging it instead of deleting it. There is no column here for such a flag, and ketthuc = 0 already means an earlier, genuine move. Reusing it would make a cancelled move look like a completed one, and a new value could confuse any query that reads that column. Deleting needs no change to stored data, and it removes the false move from the list that GetDSChuyenKhoa returns.

The read has to be strict, because everything after it trusts the row. I join the move row to the inpatient row on patient, record and visit, and also require the inpatient row's madv to equal the move's madvn. If the patient has since been placed in another unit by some other route, the join finds nothing and the cancel is refused, so a newer placement is not overwritten. I compare the unit only: a change of room within the destination unit is no reason to keep a wrong transfer.

Anything other than exactly one matching row raises an exception. Zero rows means there is no current move or the patient is elsewhere. More than one means the data is ambiguous, and guessing which row to delete would be worse than stopping. The read also takes row locks with for update, so two workstations cancelling the same move cannot both act on it: the second waits, and then finds that the row is no longer there.

Choosing which earlier move to reopen takes some care. Insert's own comment says the update before it resets ketthuc on existing rows, so after the delete no row of the record is marked as current. Taking simply the latest ngaychuyen is tempting, but that date is passed in and may be out of sequence. Suppose the moves are A to B at 10:00, B to C mistyped as 09:00, and C to D at 11:00. Cancelling the last one should reopen B to C, yet the latest remaining date belongs to A to B.

I therefore look for the latest move whose destination is the unit the patient returns to, which gives B to C in that case. When the cancelled move is the first one, no row matches and none is reopened, which is correct because there is no earlier move to be current. The inpatient row is restored all the same.

The update of the inpatient row is the same statement in both directions with different values, so I move it into CapNhatNoiTru and let Insert call it. Its unit, room and date arguments are typed as object so that a database null stored in the move row goes back as a null instead of failing a cast or turning into an empty string. For Insert the bound values are the same ones as today: pMaDVN, pMaPN and pNgay. The binding of the three identifiers is shared through a small helper as well, with the same parameter names and types.

Error handling follows what Insert does now: roll back only when the transaction exists and is still live, then show the message box with the same "Lỗi cập nhật" caption. I put that in one helper so that the two writers cannot drift apart. The difference is that HuyChuyenKhoa returns a bool. Insert swallows its error and tells the caller nothing, and I leave that alone because its signature and behaviour are in use; a screen that cancels a move, however, has to know whether to refresh or to leave the patient where they are.

The business layer wraps this adapter and passes its calls through, so it will need a matching method before a form can offer the action. That is a follow-up and nothing breaks in the meantime, since the constructor, GetDSKhoa, GetDSChuyenKhoa and Insert keep their signatures. Whether a form should block cancellation once treatment has been recorded in the destination unit is a rule for that layer, and I do not try to guess it here.

Tests against a database should pin the round trip first: an Insert followed by a cancel leaves the inpatient row with the original unit, room and date, and the move row gone. A chain of A to B and B to C, cancelled once, should leave A to B with ketthuc = 1 and the patient in B; cancelled again, it should leave no move and the patient in A. The mistyped-date chain deserves its own case.

The refusals matter just as much. Cancelling a visit with no current move, and cancelling after the inpatient row's madv has been altered to another unit, should both return false and leave both tables exactly as they were. A plain Insert should still produce the same move row and the same inpatient values as it does now, since its last statement runs through shared code.

@@ -3,7 +3,8 @@
  * patient (mabn), record (maba), visit (makb) and source unit (madv), and GetDSChuyenKhoa filters
  * on those, while GetDSKhoa lists candidate units without using them. Insert takes every value as
  * an argument and writes in one transaction: it closes earlier move rows, adds a new current one
- * and points the inpatient row at the new unit and room.
+ * and points the inpatient row at the new unit and room. HuyChuyenKhoa takes the current move back,
+ * also in one transaction, and returns the inpatient row to the unit and room it came from.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,26 @@
             new NpgsqlDataAdapter(cmd).Fill(dt);
             return dt;
         }
+        /// <summary>
+        /// Reads and locks the current move of a visit. Throws unless exactly one is found whose
+        /// destination is still the unit on the inpatient row.
+        /// </summary>
+        private DataRow LayChuyenHienTai(NpgsqlTransaction tx, string pMaBN, string pMaBA, string pMaKB)
+        {
+            string sql = "select ck.madvc, ck.mapc, ck.madvn, ck.ngayvao " +
+                   "  from " + ClsTableName.tbl_c_chuyenphong + " ck " +
+                   "  inner join " + ClsTableName.tbl_c_bnnoitru + " nt " +
+                   "  on nt.mabn = ck.mabn and nt.maba = ck.maba and nt.makb = ck.makb and nt.madv = ck.madvn " +
+                   "  where ck.mabn = :mabn and ck.maba = :maba and ck.makb = :makb and ck.ketthuc = 1 " +
+                   "  for update";
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, bsConn, tx);
+            ThemThamSoMa(cmd, pMaBN, pMaBA, pMaKB);
+            DataTable dt = new DataTable();
+            new NpgsqlDataAdapter(cmd).Fill(dt);
+            if (dt.Rows.Count != 1)
+                throw new InvalidOperationException("Không xác định được lần chuyển khoa hiện tại để hủy");
+            return dt.Rows[0];
+        }
         public void Insert(string pMaBN, string pMaBA, string pMaKB, DateTime pNgay, string pMaDVC, string pMaPC, string pMaDVN, string pMaPN, string pTaiKhoan, string pTenMay, string pThang, string pNam, DateTime pNgayVao)
         {
             // The three statements run in one transaction, so if a later one fails the earlier
@@ -104,9 +125,7 @@
                 sql = " insert into " + ClsTableName.tbl_c_chuyenphong + "(mabn, maba, makb, ngaychuyen, madvc, mapc, madvn, mapn, taikhoan, tenmay, thangkt, namkt, ngayvao, ketthuc) "
                    + " values (:mabn,:maba,:makb,:ngay, :madvc, :mapc, :madvn, :mapn, :taikhoan, :tenmay, :thangkt, :namkt, :ngayvao, :ketthuc) ";
                 NpgsqlCommand cmd1 = new NpgsqlCommand(sql, bsConn, tx);
-                cmd1.Parameters.Add(":mabn", NpgsqlDbType.Varchar).Value = pMaBN;
-                cmd1.Parameters.Add(":maba", NpgsqlDbType.Varchar).Value = pMaBA;
-                cmd1.Parameters.Add(":makb", NpgsqlDbType.Varchar).Value = pMaKB;
+                ThemThamSoMa(cmd1, pMaBN, pMaBA, pMaKB);
                 cmd1.Parameters.Add(":ngay", NpgsqlDbType.Timestamp).Value = pNgay;
                 cmd1.Parameters.Add(":madvc", NpgsqlDbType.Varchar).Value = pMaDVC;
                 cmd1.Parameters.Add(":mapc", NpgsqlDbType.Varchar).Value = pMaPC;
@@ -116,6 +135,7 @@
                 cmd1.Parameters.Add(":tenmay", NpgsqlDbType.Varchar).Value = pTenMay;
                 cmd1.Parameters.Add(":thangkt", NpgsqlDbType.Varchar).Value = pThang;
                 cmd1.Parameters.Add(":namkt", NpgsqlDbType.Varchar).Value = pNam;
+                // HuyChuyenKhoa puts this date back on the inpatient row when the move is cancelled.
                 cmd1.Parameters.Add(":ngayvao", NpgsqlDbType.Timestamp).Value = pNgayVao;
                 // ketthuc = 1 marks this row as the current move. The update above must run first,
                 // or it would reset this row as well.
@@ -124,32 +144,81 @@
 
                 // Moves the inpatient row, matched on patient, record and visit, to the
                 // destination unit and room.
-                sql = " update " + ClsTableName.tbl_c_bnnoitru
-                    + " set "
-                    + "  madv    = :madvn, "
-                    + "  maphong = :mapn,"
-                    + "  ngayvao = :ngayvao "
-                    + "  where mabn = :mabn AND maba = :maba and makb = :makb";
-
-                NpgsqlCommand cmd2 = new NpgsqlCommand(sql, bsConn, tx);
-                cmd2.Parameters.Add(":mabn", NpgsqlDbType.Varchar).Value = pMaBN;
-                cmd2.Parameters.Add(":maba", NpgsqlDbType.Varchar).Value = pMaBA;
-                cmd2.Parameters.Add(":makb", NpgsqlDbType.Varchar).Value = pMaKB;
-                cmd2.Parameters.Add(":madvn", NpgsqlDbType.Varchar).Value = pMaDVN;
-                cmd2.Parameters.Add(":mapn", NpgsqlDbType.Varchar).Value = pMaPN;
-                cmd2.Parameters.Add(":ngayvao", NpgsqlDbType.Timestamp).Value = pNgay;
-                cmd2.ExecuteNonQuery();
+                CapNhatNoiTru(tx, pMaBN, pMaBA, pMaKB, pMaDVN, pMaPN, pNgay);
                 tx.Commit();
             }
             catch (Exception ex)
             {
-                // tx is null when BeginTransaction itself threw, and its Connection is null once
-                // the transaction has already finished, so Rollback is attempted only on a live
-                // transaction.
-                if (tx != null && tx.Connection != null)
-                    tx.Rollback();
-                MsgBoxAdv.Error("Lỗi cập nhật", ex);
-            }
+                HoanTac(tx, ex);
+            }
+        }
+        /// <summary>
+        /// Cancels the current move of a visit and puts the patient back where the move started.
+        /// Returns false, after showing the error, when nothing was cancelled.
+        /// </summary>
+        public bool HuyChuyenKhoa(string pMaBN, string pMaBA, string pMaKB)
+        {
+            NpgsqlTransaction tx = null;
+            try
+            {
+                tx = bsConn.BeginTransaction();
+                DataRow ck = LayChuyenHienTai(tx, pMaBN, pMaBA, pMaKB);
+
+                string sql = " delete from " + ClsTableName.tbl_c_chuyenphong
+                    + "  where mabn = :mabn AND maba = :maba and makb = :makb and madvn = :madvn and ketthuc = 1";
+                NpgsqlCommand cmd = new NpgsqlCommand(sql, bsConn, tx);
+                ThemThamSoMa(cmd, pMaBN, pMaBA, pMaKB);
+                cmd.Parameters.Add(":madvn", NpgsqlDbType.Varchar).Value = ck["madvn"];
+                cmd.ExecuteNonQuery();
+
+                // The move to reopen is the latest one that led into the unit the patient returns
+                // to. There is none when the first move is cancelled.
+                string dieuKien = " where mabn = :mabn AND maba = :maba and madvn = :madvc";
+                sql = " update " + ClsTableName.tbl_c_chuyenphong + " set ketthuc = 1 " + dieuKien
+                    + " and ngaychuyen = (select max(ngaychuyen) from " + ClsTableName.tbl_c_chuyenphong + dieuKien + ")";
+                NpgsqlCommand cmd1 = new NpgsqlCommand(sql, bsConn, tx);
+                cmd1.Parameters.Add(":mabn", NpgsqlDbType.Varchar).Value = pMaBN;
+                cmd1.Parameters.Add(":maba", NpgsqlDbType.Varchar).Value = pMaBA;
+                cmd1.Parameters.Add(":madvc", NpgsqlDbType.Varchar).Value = ck["madvc"];
+                cmd1.ExecuteNonQuery();
+
+                CapNhatNoiTru(tx, pMaBN, pMaBA, pMaKB, ck["madvc"], ck["mapc"], ck["ngayvao"]);
+                tx.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HoanTac(tx, ex);
+                return false;
+            }
+        }
+        // The last three values are objects so that a DBNull read from a move row is written back as null.
+        private void CapNhatNoiTru(NpgsqlTransaction tx, string pMaBN, string pMaBA, string pMaKB, object pMaDV, object pMaPhong, object pNgayVao)
+        {
+            string sql = " update " + ClsTableName.tbl_c_bnnoitru
+                + " set madv = :madv, maphong = :maphong, ngayvao = :ngayvao "
+                + "  where mabn = :mabn AND maba = :maba and makb = :makb";
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, bsConn, tx);
+            ThemThamSoMa(cmd, pMaBN, pMaBA, pMaKB);
+            cmd.Parameters.Add(":madv", NpgsqlDbType.Varchar).Value = pMaDV;
+            cmd.Parameters.Add(":maphong", NpgsqlDbType.Varchar).Value = pMaPhong;
+            cmd.Parameters.Add(":ngayvao", NpgsqlDbType.Timestamp).Value = pNgayVao;
+            cmd.ExecuteNonQuery();
+        }
+        private void ThemThamSoMa(NpgsqlCommand cmd, string pMaBN, string pMaBA, string pMaKB)
+        {
+            cmd.Parameters.Add(":mabn", NpgsqlDbType.Varchar).Value = pMaBN;
+            cmd.Parameters.Add(":maba", NpgsqlDbType.Varchar).Value = pMaBA;
+            cmd.Parameters.Add(":makb", NpgsqlDbType.Varchar).Value = pMaKB;
+        }
+        private void HoanTac(NpgsqlTransaction tx, Exception ex)
+        {
+            // tx is null when BeginTransaction itself threw, and its Connection is null once
+            // the transaction has already finished, so Rollback is attempted only on a live
+            // transaction.
+            if (tx != null && tx.Connection != null)
+                tx.Rollback();
+            MsgBoxAdv.Error("Lỗi cập nhật", ex);
         }
     }
 }
